When a CanTp channel reference is read with a DEST text that is not a known subtype, the text is thrown away. Dest keeps whatever it held before, and the next save writes that value, so the file silently changes meaning. Target may also hand out a channel the file never named.

Such text should survive reading and writing unchanged, and Target should return null while it applies. Client code and by-name access should be able to get and set the text as DestText, and read whether it is recognized. Assigning Dest or Target replaces it. Recognized values behave as today.

The reading side handles DEST in a single step: it takes the attribute text, turns hyphens into underscores and asks XmlFormatUtilities.TryParseEnum for a CanTpChannelSubtypesEnum. On success Dest is assigned. On failure nothing in this class is stored, and the method returns. The text is gone at that point, and only whatever TryParseEnum does with the object and the property name it receives could still hint that something was wrong.

The writing side makes this harmful. It writes DEST unconditionally from Dest.ToString() with underscores turned into hyphens. A reference whose DEST failed to parse therefore gets a DEST on the way out that was never in the input: the enum's default for a fresh object, or an older value for one that had been set. Merely loading and saving rewrites the reference, and the result looks perfectly valid, so nobody has a reason to look twice.

Target has the same blind spot. Its getter compares Dest with CAN_TP_CHANNEL and has no notion of a DEST that was present but not understood. If Dest happens to hold CAN_TP_CHANNEL while the document said something else, the getter passes on the attached object as an ICanTpChannel, provided it is one. The rule in the getter is that any other kind of target gives null, and an unknown kind is certainly not a confirmed channel, so null is the consistent answer there.

The root cause is that one enum field has to represent three states: never set, set to a known subtype, and given as text that names no known subtype. The enum cannot express the third. I add a second field, _unrecognizedDestText, which is null in the first two states and holds the exact text in the third. The never-set state stays as it is, because writing the default for an unset Dest is existing output that saved files may rest on.

I considered adding an "unknown" member to the enum, but the enum lives elsewhere, and such a member would have no faithful spelling to write back. Making Dest nullable would change the type of a public property and still lose the text. Throwing on unknown text would turn a file that loads today into one that does not. Keeping the raw string beside the enum is the smallest representation that loses nothing and leaves the Dest signature alone.

Two public properties sit on top of the field. DestText is the textual view of DEST: it returns the kept text if there is some, otherwise the hyphenated name of Dest, and its setter does the parsing. IsDestRecognized says which of the two applies. With these in place the writer simply writes DestText and the reader simply assigns it, so both conversions live in one property and cannot drift apart.

Take a reference whose Dest is CAN_TP_CHANNEL and which then reads DEST="CAN-TP-CHANNEL-GROUP", assuming that is not a member of the enum. Under the present lines the parser is given CAN_TP_CHANNEL_GROUP, fails, and Dest stays CAN_TP_CHANNEL. Writing then gives DEST="CAN-TP-CHANNEL", and Target returns an attached channel. Under the new lines the text CAN-TP-CHANNEL-GROUP is kept, IsDestRecognized is false, Target returns null, and writing gives DEST="CAN-TP-CHANNEL-GROUP" again.

The ordinary input DEST="CAN-TP-CHANNEL" goes the same way before and after: the parser gets CAN_TP_CHANNEL, Dest is assigned, and the output is CAN-TP-CHANNEL. The raw text is kept only when parsing fails, and it is stored without any character replacement. That matters for a text such as OTHER_KIND-A, which mixes both characters: replacing and converting back would alter it, while the stored original does not change.

The Dest setter clears the kept text, even when the assigned value equals the one already held. An explicit assignment is a statement about what the reference means, and letting old text outlive it would make the writer contradict the caller. The Target setter goes through Dest, so assigning a target, null included, also clears the text and results in CAN-TP-CHANNEL on output, which is what that setter leads to today. If the base class attaches an object through TargetAsReferrable alone, which is probably how resolution works, the text remains and Target stays null.

Dest itself keeps returning the earlier value while the text is unrecognized. Returning something else would mean inventing an enum value or throwing from a getter that callers read freely. I document this on the property and point to IsDestRecognized, so that someone who needs the difference can find it. Reading a second, recognized DEST into the same object assigns Dest and thereby returns the object to the normal state.

Empty and null text need separate treatment. If DEST is present but empty and the parser rejects it, the empty string is kept and written back, so every check compares against null and not against length. A null assigned to DestText is not text at all. It drops whatever was kept and leaves the enum value in charge, which also gives callers a way to discard unknown text without choosing a subtype.

By-name access gets the same view. GetPropertyValue answers for DestText and IsDestRecognized, and SetPropertyValue accepts DestText with a cast to string, so an unrelated type throws just as it does for Dest instead of quietly wiping the kept text. IsDestRecognized is derived and has no setter, so it gets no branch in SetPropertyValue. The base class is asked first in both methods; I assume it uses neither name itself, which should be checked.

I leave the property descriptors alone. The ones registered here are taken from the interface helpers, and neither new property belongs to those interfaces. The consequence is a limit worth stating in a comment: a tool that copies a reference by walking descriptors probably carries Dest and BlueprintValue but not the kept text, and has to copy DestText by name. CanTpConnection creates its reference with new CanTpChannelObjectRef(this), and nothing about that construction changes.

Tests should pin down the round trip first: an unknown DEST comes out character for character, including one with an underscore and an empty one, while a known DEST and an unset Dest come out as they do today. Next, with a channel attached through TargetAsReferrable, Target is null while the text is unknown and returns the channel once Dest is set to CAN_TP_CHANNEL. Finally, assigning Dest, Target or a null DestText must each make IsDestRecognized true again, and setting DestText by name to a number must throw.

@@ -3,6 +3,10 @@
  * the object resolved by the base class only when Dest names a CanTp channel. Dest and
  * BlueprintValue are exposed by name for generic property access and serialized as XML attributes,
  * with underscores in enum names written as hyphens and converted back on reading.
+ *
+ * DEST text that names no known subtype is kept as it is and written back unchanged. DestText gives
+ * the textual form in either case, IsDestRecognized tells the cases apart, and both can be read by
+ * name as well.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -14,10 +18,17 @@
     public class CanTpChannelObjectRef : AutosarObjectRef, ICanTpChannelObjectRef
     {
         /// <summary>
-        /// Holds the enum's default value until set, and is written as the DEST attribute in every
-        /// case.
+        /// Holds the enum's default value until set, and is written as the DEST attribute unless
+        /// _unrecognizedDestText holds the text to write instead.
         /// </summary>
         private CanTpChannelSubtypesEnum _dest;
+
+        /// <summary>
+        /// The DEST text exactly as it was read or assigned when it names no known subtype, possibly
+        /// empty; null as long as _dest describes the reference.
+        /// </summary>
+        private string _unrecognizedDestText;
+
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -30,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// The kind of target as an enum value. While IsDestRecognized is false, this still returns
+        /// the value held before the unrecognized text arrived. Assigning any value, even the same
+        /// one, drops that text.
+        /// </summary>
         public CanTpChannelSubtypesEnum Dest
         {
             get
@@ -39,6 +55,53 @@
             set
             {
                 _dest = value;
+                // An explicit choice replaces whatever text was kept.
+                _unrecognizedDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of target in its XML spelling, for example CAN-TP-CHANNEL. Text that names a
+        /// known subtype sets Dest; any other text is kept unchanged and leaves Dest as it was.
+        /// Assigning null drops kept text, so that Dest applies again.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (_unrecognizedDestText != null)
+                {
+                    return _unrecognizedDestText;
+                }
+                return Dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _unrecognizedDestText = null;
+                    return;
+                }
+                if (XmlFormatUtilities.TryParseEnum<CanTpChannelSubtypesEnum>(value.Replace("-", "_"), out var enumValue, this, "Dest"))
+                {
+                    Dest = enumValue;
+                    return;
+                }
+                // Keep the original text, not the converted one: it may contain underscores of its
+                // own that could not be told apart afterwards.
+                _unrecognizedDestText = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the reference carries DEST text that names no known subtype. An unset Dest
+        /// counts as recognized.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get
+            {
+                return _unrecognizedDestText == null;
             }
         }
 
@@ -59,8 +122,9 @@
             get
             {
                 // Any other Dest value makes the getter return null, even when a target object is
-                // attached.
-                if (Dest == CanTpChannelSubtypesEnum.CAN_TP_CHANNEL)
+                // attached. Unrecognized DEST text does the same, because Dest then only holds an
+                // earlier or default value.
+                if (IsDestRecognized && Dest == CanTpChannelSubtypesEnum.CAN_TP_CHANNEL)
                 {
                     return this.TargetAsReferrable as ICanTpChannel;
                 }
@@ -68,7 +132,8 @@
             }
             set
             {
-                // Assigning a target, including null, forces Dest to CAN_TP_CHANNEL.
+                // Assigning a target, including null, forces Dest to CAN_TP_CHANNEL and thereby
+                // drops any unrecognized DEST text.
                 this.TargetAsReferrable = value;
                 Dest = CanTpChannelSubtypesEnum.CAN_TP_CHANNEL;
             }
@@ -91,6 +156,8 @@
             {
                 // Built once on first access and shared by all references; Dest comes from the
                 // channel-reference helper and BlueprintValue from the generic reference helper.
+                // DestText and IsDestRecognized belong to neither interface and have no descriptor;
+                // code that copies by descriptor has to carry DestText over by name.
                 if (_typeDescriptor == null)
                 {
                     _typeDescriptor = new TypeDescriptor(typeof(CanTpChannelObjectRef));
@@ -127,6 +194,16 @@
                 found = true;
                 return Dest;
             }
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return DestText;
+            }
+            if (propertyName == "IsDestRecognized")
+            {
+                found = true;
+                return IsDestRecognized;
+            }
             if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -149,6 +226,12 @@
                 Dest = (CanTpChannelSubtypesEnum)value;
                 return true;
             }
+            if (propertyName == "DestText")
+            {
+                // Null drops kept text, so a non-string must throw here instead of becoming null.
+                DestText = (string)value;
+                return true;
+            }
             if (!(propertyName == "BlueprintValue"))
             {
                 return false;
@@ -161,9 +244,10 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             // DEST is written unconditionally, so an unset Dest is written from its default value;
-            // for CAN_TP_CHANNEL the text is CAN-TP-CHANNEL.
+            // for CAN_TP_CHANNEL the text is CAN-TP-CHANNEL. Text that was not recognized on
+            // reading goes out exactly as it came in.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -177,13 +261,11 @@
         {
             base.ReadAttributesFromXml(xmlReader);
             // Handles only the attribute the reader is positioned on and ignores all other names.
-            // If the DEST text does not parse, Dest keeps its previous value.
+            // If the DEST text does not parse, Dest keeps its previous value and DestText keeps the
+            // text for writing.
             if (xmlReader.LocalName == "DEST")
             {
-                if (XmlFormatUtilities.TryParseEnum<CanTpChannelSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var enumValue, this, "Dest"))
-                {
-                    Dest = enumValue;
-                }
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             if (!(xmlReader.LocalName == "BLUEPRINT-VALUE"))
